The chain lightning bolt looks detached from enemies that are on the move. Each end of the bolt, and the impact effect, is placed at the spot where the enemy stood when it was hit and stays there for the whole pause before the next hop, while the enemy walks on. We want a setting on the bolt, off by default, that keeps both ends and the impact effect on their enemies as they move. An enemy that disappears mid-chain must leave its end at the last spot. Damage, targeting, hop timing and existing callers stay as they are.

The bolt is drawn between two objects, StartObject and EndObject, and the chain writes their positions only at the moment of a hit. On the first hit the start goes to startPosition and the end goes to the position of _currentTarget. On later hops one of the two is moved, chosen by whether i is even or odd. The impact effect is handled the same way, since it is spawned at the target's position at that instant and gets no further position.

After the first hit the coroutine then waits for _changeTargetDuration, which defaults to 0.5 seconds. Nothing in the hit code ties the end to the enemy during that wait, because only a copied Vector3 is stored. If the enemy walks, the lightning points at empty ground, and the impact effect sits there too.

A concrete case shows the size of it. Say the first enemy stands at (4, 0, 0) when it is struck and walks along x at 3 units per second. When the half second is over it is at (5.5, 0, 0), while EndObject and the impact effect are still at (4, 0, 0). With following switched on, both are moved each frame and finish the wait at about (5.5, 0, 0). With it off they remain at (4, 0, 0), exactly as now.

The next hop makes the gap more visible. Hop 1 moves the start onto the second enemy, say at (8, 0, 0), and leaves the end on the first one. So the end placed at the first hit stays in use through a second pause, and today it keeps its stale position at (4, 0, 0) all that time. The existing comment says the other end still sits on the previous target, and that is only literally true if the enemy stands still. Following has to cover both ends, then, and not just the newest one.

I need to remember which transform each end belongs to. Two fields, _startTarget and _endTarget, hold that, and another pair holds the impact effect and its enemy. PlaceStart and PlaceEnd record the target and set the position together, so a later change to the hop code can't update one and forget the other. SpawnImpact does the same for the effect and still returns the spawned transform, so the Despawn call that follows the first wait keeps its argument.

The movement itself goes into LateUpdate. The obvious alternative is to replace the wait with a loop that yields every frame and moves the ends from inside the coroutine. That would alter how hop time is measured, and the hop pacing is something I want to leave alone. LateUpdate also runs after every Update and after the coroutine step of the same frame, so an enemy moved in Update is followed without a frame of lag, and a hop made in this frame is picked up at once. Parenting the ends to the enemies is another possibility, but then an enemy that is switched off or destroyed would take a piece of a pooled bolt with it.

Enemies can die in the middle of a chain, and the hit itself may be what kills them. Follow therefore checks that the target still exists and is active in the hierarchy before it copies the position. If not, it returns null, and that null is written back to the field. The end stays at its last spot, which is the current look for a dead target. Dropping the target for good matters because enemies are probably recycled too: one that is switched off and later reappears elsewhere must not drag the bolt across the map. An enemy that remains active while it plays a death animation is still followed, which seems right.

The start of the first segment is a special case. Init receives startPosition as a plain point, not a transform, so there is nothing to follow there. I leave _startTarget null for the first hit, and Follow treats null as stay where you are. The start begins to follow only when hop 1 places it on an enemy. Following the caster as well would need a different Init, and that is a separate wish.

Pooling is the other risk. The bolt is reused, so a leftover target from an earlier chain would pull a fresh bolt towards an old enemy before its first hit. ResetData already clears _currentTarget and _hitEnemy, and OnEnable calls it, so the four new references are cleared there as well. That also lets go of the impact effect, which belongs to the pool once it is despawned and must not be moved by this bolt any more.

The setting is a serialized bool, _followTargets, that defaults to false. Existing prefabs don't have a stored value for it and so keep the fixed ends until someone ticks the box. LateUpdate returns straight away in that case. The fields are still filled, which costs nothing worth mentioning. GiantGuardianController spawns the bolt at bulletStartPos.position and calls Init on the component it gets; the signature of Init is untouched, so that call needs no change.

One thing still has to be checked in the editor. LightningBoltScript probably reads the positions of its two objects each time it redraws the bolt, and not on every frame. If its redraw interval is long, the line will catch up in small steps even though the objects move smoothly. That is a matter of tuning on that component and doesn't affect the approach here.

A play mode test should pin down four things. With the option off, moving the first enemy during the wait leaves EndObject at the position of the hit. With it on, EndObject and the impact effect match the enemy after the next frame, and after hop 1 both ends track their own enemies. Deactivating an enemy, moving it and activating it again leaves its end at the last followed position, provided at least one frame passes while it is inactive. Finally, a bolt that is taken from the pool again keeps its ends still until Init places them.

@@ -2,9 +2,10 @@
  * Drives a chained lightning attack. It strikes a first enemy, then hops to the nearest enemy
  * returned by the range tracker, up to noOfEnemy targets. At each target it moves one end of the
  * bolt and spawns an impact effect from the "Bullet" pool. After the first hit, each hop lowers
- * the damage by a fixed step times the hop index. When the chain finishes or runs out of targets,
- * the bolt clears its state and returns itself to the same pool. OnEnable clears the state again
- * when the bolt is reused.
+ * the damage by a fixed step times the hop index. With _followTargets on, the bolt ends and the
+ * impact effect also move along with the enemies they were placed on. When the chain finishes or
+ * runs out of targets, the bolt clears its state and returns itself to the same pool. OnEnable
+ * clears the state again when the bolt is reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
     [Header("Settings")]
     [SerializeField] float _changeTargetDuration = 0.5f;
     [SerializeField] float _reduceDmgAfterTurn = 10f;
+    [Tooltip("On: the bolt ends and the impact effect stay on their enemies while these move. Off: they stay where the enemy was when it was hit.")]
+    [SerializeField] bool _followTargets = false;
 
     [SerializeField] LightningBoltScript _lineScript;
     [SerializeField] GameObject _hitImpactFX;
     [SerializeField] solrezo.enemy.Enemy _currentTarget;
 
     List<solrezo.enemy.Enemy> _hitEnemy = new List<solrezo.enemy.Enemy>();
+
+    // What the bolt ends and the impact effect were placed on. A null target leaves the part where
+    // it is, as with the start of the bolt on the first hit, which is a fixed point.
+    Transform _startTarget;
+    Transform _endTarget;
+    Transform _impactTarget;
+    Transform _impactFX;
 
     void Awake()
     {
@@ -42,6 +52,53 @@
     void OnEnable()
     {
         ResetData();
+    }
+
+    /// <summary>
+    /// LateUpdate runs after every Update and after the coroutine step of the same frame, so the
+    /// enemies have already moved and a hop made in this frame is already known.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!_followTargets)
+            return;
+
+        _startTarget = Follow(_lineScript.StartObject.transform, _startTarget);
+        _endTarget = Follow(_lineScript.EndObject.transform, _endTarget);
+        _impactTarget = Follow(_impactFX, _impactTarget);
+    }
+
+    /// <summary>
+    /// Moves one part onto its target and returns the target to follow from now on. A target that
+    /// is destroyed or switched off is dropped for good, so the part stays at the last position and
+    /// does not jump when the same enemy object is activated again elsewhere.
+    /// </summary>
+    static Transform Follow(Transform part, Transform target)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+            return null;
+
+        part.position = target.position;
+        return target;
+    }
+
+    void PlaceStart(Transform target)
+    {
+        _startTarget = target;
+        _lineScript.StartObject.transform.position = target.position;
+    }
+
+    void PlaceEnd(Transform target)
+    {
+        _endTarget = target;
+        _lineScript.EndObject.transform.position = target.position;
+    }
+
+    Transform SpawnImpact(Transform target)
+    {
+        _impactTarget = target;
+        _impactFX = PoolManager.Pools["Bullet"].Spawn(_hitImpactFX, target.position, Quaternion.identity);
+        return _impactFX;
     }
 
     public void Init(Vector3 startPosition, HeroDataModel heroData, solrezo.enemy.Enemy enemy, int noOfEnemy, float damageBasePercent)
@@ -63,10 +120,10 @@
                 _hitEnemy.Add(enemy);
 
                 _lineScript.StartObject.transform.position = startPosition;
-                _lineScript.EndObject.transform.position = _currentTarget.transform.position;
+                PlaceEnd(_currentTarget.transform);
 
                 enemy.AttachByHero(heroData, false, damageBasePercent);
-                var _hitImpactFXPool = PoolManager.Pools["Bullet"].Spawn(_hitImpactFX, _currentTarget.transform.position, Quaternion.identity);
+                var _hitImpactFXPool = SpawnImpact(_currentTarget.transform);
 
                 yield return new WaitForSeconds(_changeTargetDuration);
                 PoolManager.Pools["Bullet"].Despawn(_hitImpactFXPool);
@@ -89,11 +146,11 @@
                 // last two targets. Hop 1 moves the start (enemy1 to enemy0), and hop 2 moves the
                 // end (enemy1 to enemy2).
                 if (i % 2 == 0)
-                    _lineScript.EndObject.transform.position = _currentTarget.transform.position;
+                    PlaceEnd(_currentTarget.transform);
                 else
-                    _lineScript.StartObject.transform.position = _currentTarget.transform.position;
+                    PlaceStart(_currentTarget.transform);
 
-                var _hitImpactFXPool = PoolManager.Pools["Bullet"].Spawn(_hitImpactFX, _currentTarget.transform.position, Quaternion.identity);
+                var _hitImpactFXPool = SpawnImpact(_currentTarget.transform);
 
                 // Damage falls linearly with the hop index. With a base of 100 and the default
                 // step of 10, hop 2 passes 80.
@@ -133,5 +190,9 @@
     {
         _currentTarget = null;
         _hitEnemy.Clear();
+        _startTarget = null;
+        _endTarget = null;
+        _impactTarget = null;
+        _impactFX = null;
     }
 }
